Random spawning gives every candidate in the bank the same chance. A designer who wants coins to be common and gems rare has to list the coin several times, which clutters the table and is awkward to tune.

Let each entry carry a whole-number relative chance that random spawning respects, both within a group and when choosing from the whole table. It should default to an equal share, so existing banks behave exactly as they do now. An entry set to zero or below should never come up at random but stay reachable by its key. If no candidate can be picked, nothing spawns.

Random spawning has two branches, and both pick uniformly. For a negative group, the code draws an index with UnityEngine.Random.Range(0, m_SpawnTable.Count) and spawns the prefab at that position. For a specific group, it draws an index below spawnTable.Length and does the same with the filtered entries. An entry holds a Prefab, a Key and a GroupID, and none of those says how often it should come up. The only lever on frequency is the number of rows.

Repeating rows works, but it is a poor tool. A three-to-one ratio takes three identical rows and a five-to-two ratio takes seven, and every copy has to be kept in step when the prefab changes. There is also no clean way to keep an entry out of the draw over everything: the default GroupID of -1 only leaves it out of the non-negative groups, so a negative group can still pick it. A per-entry number solves both problems, because a ratio becomes one field and zero means "only by key".

I make the field an int called Weight with a default of 1, placed next to GroupID. A float looks more flexible, but it would force the draw over to the float form of Random.Range, whose upper bound is inclusive, and I would then need a rule for a roll that lands exactly on the total. Whole numbers keep the half-open integer draw the code already relies on, and any sensible ratio can be written with them.

The integer choice also gives strict compatibility. When every weight is 1, the total equals the number of candidates, so the draw is made with the same bounds as today. Walking the entries and subtracting each weight from the roll then stops at the entry whose position equals the roll. A project that seeds the random generator should therefore get the same sequence of spawns, not merely the same distribution.

Take a group holding coin and gem, in that order. Today the draw is Random.Range(0, 2), where 0 gives coin and 1 gives gem. With both weights at 1 the total is 2: a roll of 0 is below coin's weight, so coin is chosen, while a roll of 1 is not, drops to 0 and lands on gem. Now give gem a weight of 3. The total is 4, a roll of 0 gives coin, and rolls of 1, 2 and 3 all give gem, so gem comes up three times in four. Under the present lines no setting on those two entries could produce that.

The selection belongs in one private helper shared by both branches, since otherwise the same summing and walking would be written twice. It takes an IList of entries, which fits both the serialized list and the filtered array, and returns the chosen prefab. When nothing has a positive weight it returns null, and DoSpawn already turns a null prefab into a null result, so neither branch needs a check of its own. In that case no random number is drawn either.

Null prefabs need some care. The comment on the negative branch says such entries take part and spawn nothing, and somebody may use an empty row deliberately as a chance of no spawn. I keep that: the helper looks only at weights, never at whether the prefab is set. An empty row can now be weighted too, which makes "nothing" as tunable as any other outcome. The comment does have to change, because "all entries" no longer holds once a zero weight can exclude one, and the summary on the shortest overload needs the same correction.

Negative weights are a typing mistake more than a meaning. Left raw, they would shrink the total and skew the walk, so I clamp them to zero with Mathf.Max in both the sum and the walk. The two must agree, or a roll could run past the last entry. I don't guard against a sum that overflows an int, since these are small numbers entered by hand.

The code I know that builds entries does so with object initializers naming Prefab, Key and GroupID, so it keeps compiling and gets a weight of 1. Scenes saved before the field exists should probably keep the initializer's value as well. One thing still has to be checked in the editor version in use: whether a row added to an empty list in the inspector starts at 1 or at 0, because a 0 there would silently keep the row out of random picks.

Tests should pin down the boundaries and not the statistics alone. With one entry at weight 0 and another at 1 in the same group, many draws must only ever give the second, while the first still spawns by its key. A group whose weights are all zero or negative must return null, and so must a negative group over such a table. A seeded run with default weights should match the positions that a plain Random.Range over the count gives from the same seed.

@@ -28,6 +28,13 @@
             public GameObject Prefab;
             public string Key = "";
             public int GroupID = -1;
+
+            /// <summary>
+            /// Relative chance of being picked at random against the other candidates: an entry
+            /// of weight 2 comes up twice as often as one of weight 1. Zero or less is never
+            /// picked at random, though the entry can still be spawned by Key.
+            /// </summary>
+            public int Weight = 1;
         }
 
         /// <summary>
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Request to spawn and return a random object in the group specified
-        /// (a negative group picks from all entries).
+        /// (a negative group picks from the whole table). Entries are chosen in proportion to
+        /// their weight; returns null when no candidate has a weight above zero.
         /// </summary>
         public GameObject SpawnRandom(int grp)
         {
@@ -67,13 +75,11 @@
                 return null;
             }
 
-            // A negative group chooses among all entries, even those with a null prefab, which
-            // spawn nothing.
+            // A negative group chooses among all entries with a weight above zero, even those
+            // with a null prefab, which spawn nothing.
             if (grp < 0)
             {
-                // NOTE: UnityEngine.Random.Range(int,int) returns value >= min and value < max
-                int idx = UnityEngine.Random.Range(0, m_SpawnTable.Count);
-                return DoSpawn(m_SpawnTable.ElementAt(idx).Prefab, parentObj, inheritPrefabTransform);
+                return DoSpawn(PickWeightedPrefab(m_SpawnTable), parentObj, inheritPrefabTransform);
             }
 
             // Specific group - gather up the entries that belong to the specified
@@ -86,11 +92,8 @@
                 return null;
             }
 
-            // Randomize selection within the group
-            int grpidx = UnityEngine.Random.Range(0, spawnTable.Length);
-
-            // Spawn!
-            return DoSpawn(spawnTable[grpidx].Prefab, parentObj, inheritPrefabTransform);
+            // Randomize selection within the group and spawn!
+            return DoSpawn(PickWeightedPrefab(spawnTable), parentObj, inheritPrefabTransform);
         }
 
         /// <summary>
@@ -139,6 +142,39 @@
         }
 
         #region Actual spawning
+
+        /// <summary>
+        /// Picks the prefab of one entry at random, in proportion to the entry weights.
+        /// Returns null when no entry has a weight above zero, or when the picked entry
+        /// has no prefab.
+        /// </summary>
+        private static GameObject PickWeightedPrefab(IList<SpawnBankData> entries)
+        {
+            // Negative weights count as zero, here and in the walk below.
+            int total = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                total += Mathf.Max(0, entries[i].Weight);
+            }
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // NOTE: UnityEngine.Random.Range(int,int) returns value >= min and value < max
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int weight = Mathf.Max(0, entries[i].Weight);
+                if (roll < weight)
+                {
+                    return entries[i].Prefab;
+                }
+                roll -= weight;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Does the actual instantiation and copying of transform data.
